When the item details popup is filled from the item config, a count of zero is always replaced by the player's inventory count, so the popup cannot be made to say 0. Callers should be able to ask for that, with existing calls behaving as they do today.

InitWithItemConfig gives zero two meanings. It is the default of num, so it stands for "no count given", and it is also a perfectly good quantity. The test num == 0 cannot tell these apart, so a caller that has worked out a count of zero gets GetItemCountById instead. The comment above the test admits this limit. It matters whenever the number on show is not the inventory total, such as a remaining allowance: the popup would then present an unrelated figure as if it were the requested one.

The intent has to come from the caller, so I add a trailing optional bool, exactNum, defaulting to false, and do the lookup only when num is zero and exactNum is false. Moving the "not given" meaning to a sentinel such as -1 would be tidier on paper, but callers already pass a literal 0 and expect the inventory count, so that would break them. A nullable num has the same trouble, because an explicit 0 would change its meaning.

Take an item of which the player owns 7. Today num 0 shows 7, whether the zero was passed or defaulted. With the new condition, num 0 alone still shows 7, while num 0 with exactNum true skips the lookup and goes to the branch that should print num as it is, giving 0. A num of 5 skips the lookup today and still does with either value of the flag. If exactNum is true and num is left out, the default zero counts as exact, which follows from the parameter's meaning.

The comments that describe zero as always meaning a lookup need to mention the exception. Existing three-argument calls still compile against the longer signature and keep the lookup. One of them passes a stored _itemNum, and whether a zero there should ever be literal is a separate decision for that task. A test should pin num 0 with the flag off, num 0 with it on, and a nonzero num under both.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one item: name, count, description and icon, with a close event. It can be
  * filled from a player item, which carries its own count, or from the item config. In the config
- * case, a num of zero means the count is read from the player's inventory.
+ * case, a num of zero means the count is read from the player's inventory, unless the caller asks
+ * for num to be shown exactly as passed.
  */
 using System;
 using Quaterex.ProjectM.ClientLogicData;
@@ -55,12 +56,18 @@
         }
     }
 
-    public void InitWithItemConfig(ConfItem itemInfo , SpriteInfo sprite , int num = 0)
+    /// <summary>
+    /// Fills the view from the item config, with either a given count or the player's own count.
+    /// </summary>
+    /// <param name="num">The count to show. Zero means "not given" unless exactNum is true.</param>
+    /// <param name="exactNum">True to show num as it stands, so that a literal 0 can be
+    /// displayed.</param>
+    public void InitWithItemConfig(ConfItem itemInfo , SpriteInfo sprite , int num = 0 , bool exactNum = false)
     {
         ItemNameLabel.text = itemInfo.Name;
-        // Zero doubles as "not given": the count is then looked up by config ID in the player
-        // context. So a caller cannot display a literal 0 through num.
-        if(num == 0)
+        // Unless num is marked as exact, zero doubles as "not given": the count is then looked up
+        // by config ID in the player context.
+        if(num == 0 && !exactNum)
         {
             ItemCountLabel.text = GameClient.instance.playerContext.GetItemCountById(itemInfo.ID).ToString();
 
